The shop screen keeps no record of which section the player was looking at. When it is opened again without a specific tab being asked for, nothing takes the player back there, so someone who closes the shop to check something and returns has to find their place again.

Let a shop screen return to the last section viewed in the same session. It should be a per-screen choice in the inspector, off by default so that existing screens open as they do today. An explicit request for a tab still wins, and a section that is no longer offered is simply ignored.

The window already knows how to move itself to a section once it has finished opening: it selects a tab, force-scrolls to the same index, then clears isChange and highlightTabIndex. That only serves a jump somebody asked for. On an ordinary opening nothing follows that block, and neither OnScrollingIndexChanged nor OnTabChanged stores where the player ended up. The first passes the index to the tab bar, and the second scrolls and sends a tracking name. So the position is known at several moments and kept at none of them.

What I need is a small piece of memory and one more outcome when the window finishes opening. The existing jump is the right model, because SetSelect followed by ForceScroll is how the window moves without a tap, and I can use the same pair for the return. It belongs in an else branch of the requested jump, so a caller asking for a particular tab is never overruled by an older position.

The obvious thing to store is the index, but I prefer the section's name. sectionData is a deferred query that follows the properties it was built from, and the sections on offer can differ between two openings. Take Deals, Heroes, Gems and Gold, with the player on Heroes at index 1. If Deals is gone next time, index 1 now means Gems, while the name still finds Heroes at index 0. OnTabChanged already reads section.Name for tracking, so the name is available without any new data.

With those four sections and the option on, a player who taps Heroes, closes the shop and reopens it with isChange false gets no movement at all from the present lines. Under the new ones the name Heroes is looked up, gives index 1, and both the tab bar and the scroll go there. If Heroes has been withdrawn, the lookup gives -1 and the window is left alone. On the very first opening the remembered name is null, so again nothing moves.

Recording has to cover every way the player changes place. Scrolling and tab taps are the two callbacks, but OnGemClicked and OnCoinClicked also move the window, as does a requested jump. Those calls probably raise one of the callbacks in the end, but I would rather record the target directly than depend on that. Some of these indices are computed from the section count: with a single section, OnGemClicked works out 1 - 2, which is -1. ElementAtOrDefault gives null for an index outside the list, so the remembering step ignores it and adds no failure of its own.

The choice is a serialized bool, which starts as false, so screens already set up in the editor keep their current opening behaviour until someone ticks it. I record the name whether or not the option is on, since it costs little and keeps the condition in one place. The memory is a plain field, so it lasts as long as the window object does. I expect the framework keeps that object between openings, but that should be confirmed on a real screen. Nothing is written to saved data.

Two points remain to check. If two sections share a name, the first match is chosen, which is acceptable for a convenience like this. Also, SetSelect may raise the tab callback, in which case returning to a section would send a click event too. The requested jump makes the same call with the same second argument, so the two at least behave alike, but the tracking output deserves a look.

A test should pin down the order of precedence first: a requested tab beats the remembered one and becomes the remembered one afterwards. After that it should cover a return to the same name at a shifted index, a missing name causing no movement, a first opening causing none, and the option switched off never moving the window even after the player has visited several sections.

@@ -30,6 +30,16 @@
     [SerializeField] private ShopSectionController shopSectionController;
     [SerializeField] private ShopTabSelection tabSelection;
     /// <summary>
+    /// When on, opening the window without a requested tab returns to the section the player last
+    /// viewed. When off, the window makes no such move.
+    /// </summary>
+    [SerializeField] private bool reopenLastSection;
+    /// <summary>
+    /// Name of the section last viewed, or null before any. A name is kept rather than an index
+    /// because the sections on offer can change between two openings.
+    /// </summary>
+    private string lastSectionName;
+    /// <summary>
     /// Holds a deferred LINQ query, so it is evaluated again on every enumeration; OnTabChanged
     /// indexes into it, so tab indices must follow this same Order-sorted sequence.
     /// </summary>
@@ -143,6 +153,11 @@
             shopSectionController.ForceScroll(type);
             Properties.isChange = false;
             Properties.highlightTabIndex = ShopTabIndex.None;
+            RememberSection(type);
+        }
+        else if (reopenLastSection)
+        {
+            RestoreLastSection();
         }
     }
 
@@ -153,19 +168,41 @@
     }
 
     /// <summary>
-    /// Keeps the tab bar in step with the section the user scrolls into.
+    /// Keeps the tab bar in step with the section the user scrolls into, and remembers it.
     /// </summary>
     private void OnScrollingIndexChanged(int index)
     {
         tabSelection.SetSelect(index, true);
+        RememberSection(index);
+    }
+
+    private void RememberSection(int index)
+    {
+        // An index outside the list leaves the remembered section as it was.
+        var section = sectionData.ElementAtOrDefault(index);
+        if (section != null)
+        {
+            lastSectionName = section.Name;
+        }
+    }
+
+    private void RestoreLastSection()
+    {
+        if (lastSectionName == null) return;
+        // The section may have moved or gone since the last visit; if it is gone, nothing moves.
+        int index = sectionData.ToList().FindIndex(section => section.Name == lastSectionName);
+        if (index < 0) return;
+        tabSelection.SetSelect(index, true);
+        shopSectionController.ForceScroll(index);
     }
 
     private void OnTabChanged(int index)
     {
         // Scrolls to the tapped tab's section, then looks up its name by the same index in the
-        // materialised section list for tracking.
+        // materialised section list, to remember it and for tracking.
         shopSectionController.ScrollToSection(index);
         var section = sectionData.ToList()[index];
+        lastSectionName = section.Name;
         TrackTabClick(section.Name);
     }
 
@@ -187,6 +224,7 @@
         // section.
         tabSelection.SetSelect(shopSectionController.sections.Count - 2, true);
         shopSectionController.ScrollToSection(shopSectionController.sections.Count - 2);
+        RememberSection(shopSectionController.sections.Count - 2);
     }
 
     public void OnCoinClicked()
@@ -194,6 +232,7 @@
         // Coins are the last section.
         tabSelection.SetSelect(shopSectionController.sections.Count - 1, true);
         shopSectionController.ScrollToSection(shopSectionController.sections.Count - 1);
+        RememberSection(shopSectionController.sections.Count - 1);
     }
 
     private async void OnMiraiShopCallback(IDictionary<string, string> dictionary)
